The simulated big ball collision in the knockout tests is too generous. Once the player comes near, contact is reported again every frame, even after the player has run well past the ball. It should arrive once per meeting and only within reach, so a missed hit cannot pass.

BallHit stands in for physics: it sends OnCollisionEnter to the ball while the capsule is enabled and the player's x is at least the ball's x minus 0.7. The comment says the player is within 0.7 of the centre, but the comparison only has a near side. It also remembers nothing between calls, so an enter message goes out on every call for which the condition holds, whereas real physics delivers one enter per contact. If the first contact failed to knock the player out, a later and impossible one could still do it, and the big ball case would probably pass for the wrong reason.

With the ball at 35, a player at 34.4 and then 34.6 gets two enter messages today; under the new lines only the first is sent. A player at 50 still gets one today, with a contact point at 34.5; under the new lines the gap is 15, so nothing is sent. A player arriving at 34.4 for the first time gets the same collision either way, so the ordinary knockout should be unaffected.

I measure the gap on both sides of the centre and have BallHit report whether the body is in reach. The action built for the ball keeps that answer and hands it back on the next call. A static flag would also work, but it would outlive a test and need resetting, while a local captured by the action starts fresh with each obstacle. Adding only the upper bound would stop the far hits but leave the repeated enters inside the reach.

A body that leaves reach, or whose capsule is disabled, counts as no longer touching, so a genuine second meeting sends a second enter. The reach is 1.4 wide in total, which a running player probably cannot cross in a single frame, though that rests on the run speed. The existing big ball case should keep pinning the knockout, now on one contact alone.

@@ -188,7 +188,9 @@
 				ball.transform.position = new Vector3(x, 0.5f, 0);
 				Host.Set(ball.AddComponent<Obstacle>(), "RscMesh", ObstacleRsc.BigBall);
 				Host.Set(ball.AddComponent<BigBallTrigger>(), "Curve", RunScene.Linear());
-				return () => BallHit(Vector3.left);
+				// Kept between frames, so that one meeting sends one contact.
+				bool touching = false;
+				return () => { touching = BallHit(Vector3.left, touching); };
 			default:
 				// Any other source, here "challengeend", becomes a challenge-end trigger.
 				Host.Set(At("ChallengeEnd", x, typeof(ChallengeTrigger)).GetComponent<ChallengeTrigger>(), "Type", Chal.End);
@@ -196,14 +198,17 @@
 		}
 	}
 
-	/// <summary>The player's body meets the big ball on the given side of it, once it has come within reach.</summary>
-	private static void BallHit(Vector3 side)
+	/// <summary>The player's body meets the big ball on the given side of it, sent once each time it comes within reach.
+	/// Returns whether it is in reach now, which the next call takes as touching.</summary>
+	private static bool BallHit(Vector3 side, bool touching)
 	{
 		BigBallTrigger ball = UnityEngine.Object.FindObjectOfType<BigBallTrigger>();
 		Collider body = RunScene.Player.GetComponent<CapsuleCollider>();
-		// Contact is sent only while the capsule is enabled and the player is within 0.7 of the
-		// ball's centre, so from x 34.3 for a ball at 35.
-		if (body.enabled && RunScene.Player.transform.position.x >= ball.transform.position.x - 0.7f)
+		// In reach means the capsule is enabled and the player is within 0.7 of the ball's centre
+		// on either side, so from x 34.3 to 35.7 for a ball at 35.
+		float gap = Math.Abs(RunScene.Player.transform.position.x - ball.transform.position.x);
+		bool inReach = body.enabled && gap <= 0.7f;
+		if (inReach && !touching)
 		{
 			Collision c = new Collision { collider = body };
 			// For Vector3.left and a ball at 35, the contact point is 0.5 left of its centre (x
@@ -211,6 +216,7 @@
 			c.contacts = new[] { new ContactPoint(ball.transform.position + side * 0.5f, -side, ball.GetComponent<Collider>(), body) };
 			EngineHost.Send(ball, "OnCollisionEnter", c);
 		}
+		return inReach;
 	}
 
 	[Theory]
